Once the VR panel is shown, it stays where it was placed. A user who turns or walks around it loses sight of it and has to ask for it again. Add an inspector setting that brings a shown panel back in front of the head after the user has looked well away from it for a moment, with adjustable angle and waiting time. Existing scenes must behave as they do now unless the setting is used.

The panel is positioned in one go: a world position `distance` metres along the level forward direction of the head, and a rotation to match. Nothing afterwards compares that position with where the head is looking, so a shown panel is fixed in the room. The ways back are explicit requests, such as toggling with the controller menu button or a network event that shows the GUI with a refresh. For someone who turns around in a headset, the panel is simply behind them.

I want the panel to notice this itself, and the placement code already does the right thing once it is called, so what is missing is only a trigger. Parenting the panel to the head would be the short route, but then it could never be looked past, and pointing at it with a controller would be tiresome. Following smoothly every frame has a milder form of the same trouble. A threshold angle plus a waiting time keeps the panel still while it is being used and moves it once, when the user has really turned away. A glance aside restarts the wait as soon as the head comes back.

Take a head at the origin looking along +z, with `distance` at 1.5: the panel stands at (0, 0, 1.5). If the user turns to +x, it stays there today for as long as it is shown. With `recenterAngle` at 60 and `recenterDelay` at 1, the angle to the panel is 90, so after about a second it is placed at (1.5, 0, 0). A turn of 40 degrees leaves it alone. With the default angle of 0 the check never starts, so existing scenes keep a fixed panel.

I measure the angle between the level forward direction and the level direction from the head to the panel, not against the panel's rotation, so that walking past it counts too. Nodding must not count, hence both vectors are flattened. Looking straight down leaves no usable forward direction, and placement then falls back to `Vector3.forward`, which could throw the panel somewhere arbitrary; in that case I treat the head as not turned away. Walking straight backwards is not covered, since the panel remains in view, only farther off. A hidden panel resets the wait and is not moved. `Visible` is not touched, so a move raises no visibility event.

The class summary says the panel is placed again on request, which needs a mention of the new option. A test should pin down that angle 0 never moves the panel, that a turn beyond the angle moves it only after the delay, that looking back in between restarts the wait, and that a head pointing straight down triggers nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The viewer's GUI in a headset: a panel floating in front of the user. It is shown and hidden
     /// (controller menu button, selections, tooltips), can be hidden for the ruler and restored after,
-    /// and is placed again in front of the head on request. OnVRGUIVisibilityChanged reports each change.
+    /// and is placed again in front of the head on request, or by itself when the user looks away from it
+    /// (see recenterAngle). OnVRGUIVisibilityChanged reports each change of visibility.
     /// </summary>
     public class VRGUI : MonoBehaviour
     {
@@ -19,9 +20,14 @@
         /// <summary>Size of the panel, in metres.</summary>
         [SerializeField] protected float width = 1.6f;
         [SerializeField] protected float height = 0.9f;
+        /// <summary>Angle between the view and the panel, in degrees, beyond which it is placed again (0: never).</summary>
+        [SerializeField] protected float recenterAngle = 0f;
+        /// <summary>How long the user has to look away before the panel is placed again, in seconds.</summary>
+        [SerializeField] protected float recenterDelay = 1f;
 
         private bool visible;
         private bool hiddenByRuler;
+        private float lookedAwayFor;
 
         public event Action<bool> OnVRGUIVisibilityChanged;
 
@@ -106,5 +112,35 @@
             transform.position = head.position + forward * distance;
             transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
         }
+
+        private void Update()
+        {
+            if (!visible || recenterAngle <= 0 || !IsLookingAway())
+            {
+                lookedAwayFor = 0;
+                return;
+            }
+            lookedAwayFor += Time.deltaTime;
+            if (lookedAwayFor < recenterDelay)
+                return;
+            lookedAwayFor = 0;
+            RefreshGUIPosition();
+        }
+
+        /// <summary>Whether the panel is more than recenterAngle to the side of the view (nodding does not count).</summary>
+        private bool IsLookingAway()
+        {
+            Transform head = aux.UnityHelpers.CameraTransform;
+            if (head == null)
+                return false;
+            Vector3 forward = head.forward;
+            forward.y = 0;
+            // looking straight up or down: no level direction to compare
+            if (forward.sqrMagnitude < 1e-6f)
+                return false;
+            Vector3 toPanel = transform.position - head.position;
+            toPanel.y = 0;
+            return Vector3.Angle(forward, toPanel) > recenterAngle;
+        }
     }
 }
